The response time chart widget always renders with the same chart id, so a dashboard that shows it twice gets two charts with one identifier. Let a page request further copies whose chart ids differ, while a plain request keeps today's id.

ResponseTimeChartWidget takes no arguments and always fills WidgetGraphIdViewModel with the ChartId "ResponseTimeChartWidget". The comment there says this id identifies the chart element in the view. Because partial views are loaded into a host page, two requests for this widget produce two elements with the same id. A script that looks the element up by id then probably draws both charts into the first one and leaves the second empty.

I give the action an optional int parameter, instance, with a default of 1. A request without it still yields "ResponseTimeChartWidget", so any script or style tied to that id keeps working. A request with instance=2 yields "ResponseTimeChartWidget2", where today the same query string is ignored and the id stays "ResponseTimeChartWidget". I append the number without a separator, so the result remains valid both as an element id and as a script identifier, in case the view uses it in both ways.

A random id per request would also avoid the clash, but the page could not predict it, and the plain request would lose its known id. Accepting the whole id as a string would leave its format to every caller, whereas a number keeps the widget name as the common prefix. The page has to pick a different number for each copy, because the action only sees one request at a time and cannot tell what else is on the page. Zero and negative numbers get the plain id, which avoids a minus sign in the identifier.

The header comment calls the chart id fixed, which stops being true, so it needs new wording. It still has to be checked that the view uses ChartId everywhere and does not repeat the literal name. A test should pin down the model's ChartId for no argument, for 1, for 2 and for 0, and confirm that the view path is the same in each case.

@@ -1,7 +1,8 @@
 /*
  * Serves dashboard widgets for authenticated users. One action queries the API for the latest log
  * audits and returns them as JSON. The other actions return widget partial views by path and pass
- * no model data, except a fixed chart id for the response time chart.
+ * no model data, except a chart id for the response time chart, which is numbered for further copies
+ * of the chart on the same page.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,22 @@
 		/// <summary>
 		/// Displays ResponseTimeChartWidget
 		/// </summary>
+		/// <param name="instance">Number of this copy of the chart on the page, starting at 1.</param>
 		/// <returns></returns>
-		public ActionResult ResponseTimeChartWidget()
+		public ActionResult ResponseTimeChartWidget(int instance = 1)
 		{
-			// ChartId gives the view a fixed identifier for its chart element, taken from the
-			// widget name.
+			// ChartId gives the view the identifier for its chart element. The first copy uses the
+			// plain widget name. Further copies append their number, for example
+			// ResponseTimeChartWidget2, so that each chart on a page has its own element.
+			string chartId = "ResponseTimeChartWidget";
+			if (instance > 1)
+			{
+				chartId += $"{instance}";
+			}
+
 			return PartialView("Widgets/ResponseTimeChartWidget", new WidgetGraphIdViewModel
 																	   {
-																		   ChartId = "ResponseTimeChartWidget"
+																		   ChartId = chartId
 																	   });
 		}
 	}
